The text layer settings dialog changes the layer the moment a control changes, and there is no way to back out. OK only closes the window, so closing it any other way also keeps every experiment with name, size, colour or angle. OK can also close while the name box still shows a duplicate name that was refused. We want OK to mean "keep what is shown", staying open while the name is a refused duplicate. Escape or any other close should return the layer to how it was before the dialog opened. Delete should keep working as it does today.

The dialog works by live preview. The size, colour and angle handlers each write their change into attr1 and call PropertyChange on the layer straight away, and the name box writes its text to the layer when it loses focus. That is useful, because the user sees the result on the layout while choosing. The cost is that by the time the dialog closes there is nothing left to decide: the layer already carries everything that was tried.

The OK handler shows this plainly. Its whole body is a call to Close, and the FormClosed handler is empty. Confirming and abandoning are therefore the same action. A user who tries a large size, dislikes it and closes the window has to remember the old size and type it back in.

Take a layer named Text1 with a 12 point font. The user sets the size to 36 and closes the window without OK. Under the present lines crownNumeric2_ValueChanged has put a 36 point font into attr1 and passed it to the layer, and the empty FormClosed handler leaves it there. Under the new lines the same close finds that nothing was confirmed, puts the 12 point font back into attr1, calls PropertyChange and repaints, so the layer shows 12 points again.

I could instead hold all changes back until OK and apply them in one go. That would remove the need to restore anything, but it would also take away the live preview, which is the way the dialog is built and probably the reason people like using it. Remembering the starting values and putting them back keeps the preview and gives the other ways of closing a meaning of their own.

The starting values have to be taken in the constructor, not when the controls are filled. The summary on updateFlag says that only update() reads it, so the size handler is not held back while Load sets up the controls. That handler builds a new Font from family, size and style, and that constructor always uses points. A layer font of 16 pixels can thus become 16 points just by opening the dialog. A copy taken in the constructor comes before that, and giving back the very same Font object restores the unit as well as the number.

Four values cover what the dialog edits: the name, the font, the colour and the angle. Font is immutable and Color is a value, so keeping them directly is enough and no deep copy is needed. The attributes object itself cannot serve as the saved state, because attr1 comes from gbcl.attr and may well be the same instance that the handlers write into. The angle lives both on the layer and in the attributes, so the restore writes both from the layer's own value.

The decision needs a single flag, settled. OK sets it, Delete sets it, and FormClosed restores the layer only if it is still false. Putting the restore in FormClosed covers the window's close button, Escape and any other route, without each having to know about it. The handler has the usual designer signature and is probably attached already; that is worth confirming in the designer file.

Delete deserves its own thought. It pushes the layer in a list onto Global.ControlStack and then closes. If that close were treated as abandoning, the deleted layer would quietly change back while sitting on the stack, and whoever takes it from there would get something other than what was on the panel at the moment of deletion. Marking the dialog as settled before it closes keeps the present outcome.

There is a trap after the restore. A number typed into crownNumeric2 but not yet committed is normally taken over when the box loses focus, and that can happen while the window is going away, after FormClosed has run. The handler would then write the abandoned size straight back onto the layer. So the size handler returns at once when settled is true, and the name box's Leave handler does the same. On the OK path this loses nothing, since moving focus to the button commits the typed number before the click is handled.

OK also has to be honest about the name. Suppose another layer is called Text2 and the user types Text2 into the box for Text1. Today Leave shows the duplicate message and returns, so the layer stays Text1 while the box still says Text2. The user can then press OK, the handler just closes, and the refused name disappears without another word. With the new lines OK tries the name again, gets the same message, returns focus to the box and keeps the dialog open until the name is acceptable or the user backs out.

To let Leave and OK share one check, I move the loop into a method that reports whether the name was taken. The cast, the comparison and the message text stay as they are. OK calls it only when the text differs from the layer's current name. Without that condition, a layer that already shares its name with another could no longer be confirmed even when the user only wanted a new colour, and that works today.

Escape needs handling because nobody should have to hunt for a way to abandon. I choose ProcessDialogKey over ProcessCmdKey: an open drop-down list claims Escape as its own input first, so the key closes the list and not the whole dialog. Only a plain Escape is taken; every other key goes to the base class as before. The key handler merely calls Close and leaves the restoring to FormClosed.

The restore skips a layer that has already been disposed. If the dialog is shown without blocking the main window, the application could be shutting down with it still open, and calling PropertyChange on a dead control would invite an exception where there is none now. Setting the angle back goes through the same property that any new angle uses, so whatever PropertyChange recalculates should follow, though the layer's size after a turn and a return is worth a look.

A test should pin down both sides. Change name, size, colour and angle, close by Escape and by the window's close button, and expect all four original values, including a font given in pixels. Do the same with OK and expect the new values to stay. Then check that a half-typed size followed by Escape leaves the layer alone, that OK with a duplicate name keeps the dialog open, that OK with an untouched shared name closes it, and that a layer deleted after a size change reaches the stack with the new size.

@@ -2,7 +2,9 @@
  * Edits a text layer's name, size, colour and angle from a small dialog. The constructor keeps the
  * layer and its attributes, and Load copies them into the controls. Each control handler then
  * writes its change into attr1, calls PropertyChange on the layer, and usually repaints it. Delete
- * takes the layer off Global.panel1 and pushes it onto Global.ControlStack.
+ * takes the layer off Global.panel1 and pushes it onto Global.ControlStack. OK keeps the changes;
+ * closing the dialog in any other way, Escape included, puts back the name, font, colour and angle
+ * the layer had before the dialog was opened.
  */
 using BarCodePrint;
 using ReaLTaiizor.Forms;
@@ -31,11 +33,32 @@
         /// </summary>
         private bool updateFlag;
 
+        // The layer as it was before the dialog touched it; RestoreLayer puts these back.
+        private readonly string originalName;
+
+        private readonly Font originalFont;
+
+        private readonly Color originalColor;
+
+        private readonly int originalAngle;
+
+        /// <summary>
+        /// True once the outcome is decided: by OK, by Delete, or by closing without either. After
+        /// that the controls no longer write to the layer.
+        /// </summary>
+        private bool settled;
+
         public FlagSetting(TextLayer bcl)
         {
             InitializeComponent();
             this.gbcl = bcl;
             attr1 = (TextLayerAttr)gbcl.attr;
+
+            // Taken here and not in Load, because filling the controls already runs their handlers.
+            originalName = gbcl.layerName;
+            originalFont = attr1.font;
+            originalColor = attr1.foreColor;
+            originalAngle = gbcl.Angle;
         }
 
         /// <summary>
@@ -82,6 +105,8 @@
             // ControlStack holds lists of controls; a delete pushes a list of one.
             conList.Add(gbcl);
             Global.ControlStack.Push(conList);
+            // The deleted layer stays on the stack as it looked on the panel.
+            settled = true;
             this.Close();
         }
         #endregion
@@ -89,6 +114,14 @@
         #region 确定
         private void crownButton2_Click(object sender, EventArgs e)
         {
+            // An unchanged name is not checked again, so a layer that already shares its name can
+            // still be confirmed.
+            if (crownTextBox4.Text != gbcl.layerName && !ApplyLayerName())
+            {
+                crownTextBox4.Focus();
+                return;
+            }
+            settled = true;
             this.Close();
         }
         #endregion
@@ -96,6 +129,19 @@
         #region 图层名称
 
         private void crownTextBox4_Leave(object sender, EventArgs e)
+        {
+            if (settled)
+            {
+                return;
+            }
+            ApplyLayerName();
+        }
+
+        /// <summary>
+        /// Gives the layer the name in the text box. If another layer already has that name, shows a
+        /// message, keeps the old name and returns false.
+        /// </summary>
+        private bool ApplyLayerName()
         {
             foreach (Control contr in Global.panel1.Controls)
             {
@@ -104,10 +150,11 @@
                 if (contr != gbcl && ((ImageLayerBase)contr).layerName == crownTextBox4.Text)
                 {
                     MessageBox.Show("图层重命名重复，请重新命名");
-                    return;
+                    return false;
                 }
             }
             gbcl.layerName = crownTextBox4.Text;
+            return true;
         }
 
         #endregion
@@ -139,12 +186,59 @@
         }
         #endregion
 
+        #region 取消
         private void TextSetting_FormClosed(object sender, FormClosedEventArgs e)
         {
-        }
+            // Neither OK nor Delete: the changes are abandoned.
+            if (!settled)
+            {
+                settled = true;
+                RestoreLayer();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the dialog without keeping the changes. An open drop-down list takes the key
+        /// first, so there it only closes the list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Puts back the name, font, colour and angle saved by the constructor and repaints the layer.
+        /// </summary>
+        private void RestoreLayer()
+        {
+            // The layer can be gone already when the whole program is closing.
+            if (gbcl.IsDisposed)
+            {
+                return;
+            }
+            gbcl.layerName = originalName;
+            gbcl.Angle = originalAngle;
+            attr1.angle = originalAngle;
+            attr1.font = originalFont;
+            attr1.foreColor = originalColor;
+            gbcl.PropertyChange(attr1);
+            gbcl.Invalidate();
+        }
+        #endregion
 
         private void crownNumeric2_ValueChanged(object sender, EventArgs e)
         {
+            // A half-typed number is committed when the box loses focus, which can happen while the
+            // dialog is closing and the layer has already been restored.
+            if (settled)
+            {
+                return;
+            }
             // Font is immutable, so a new one keeps family and style with the numeric's size
             // (1–1000).
             attr1.font = new Font(attr1.font.FontFamily, (float)crownNumeric2.Value, attr1.font.Style);
